The saved user-defined transport settings are three registry arrays that must match in length. If the DLL or technology array is missing or shorter than the resource id array, reading the settings throws, so listing, adding and deleting all fail and the user cannot repair the list from the program. A save that stops partway can leave exactly that state. Uneven settings should still load, with blanks for what is missing, and a failed add should leave the previous list readable. Deleting an index that matches nothing should no longer write to the registry. The stored format must stay as it is.

The settings are stored column by column. GetUDTSettingsFromRegistry reads three string arrays, sizes the result from resourceIdArray.Length, and then indexes qmslUdtTechnology and qmslUdtDllArray with the same i. Only resourceIdArray is checked for null. Nothing checks that the other two exist or reach as far, and the comment above the method openly states that they must be at least as long. So one short column makes the whole list unreadable, including the rows that are perfectly good.

Take resource ids R1 and R2, with a single DLL entry a.dll and a single technology entry Wigig. Today the pass for i = 0 works, and at i = 1 the technology lookup throws IndexOutOfRangeException, so not even R1 is returned. If the technology array is absent altogether, the failure comes earlier: the first lookup at i = 0 is a NullReferenceException.

The consequence is worse than a failed listing. Deleting starts by reading the same rows, and adding probably does too, since every change works on the complete set. A user with uneven arrays therefore cannot see the list, cannot extend it and cannot remove the bad row. The only way out is to repair the registry by hand.

The save itself can produce this state. It writes the resource ids first, then the DLLs, then the technologies. SetValue refuses a string array that contains a null string, so a row with a null technology gets its resource id and DLL stored and then throws on the third call. The caller sees a failed add, but the column that decides the row count has already grown. The next read finds one more resource id than technologies and throws as well.

I want the reader to accept uneven columns and the writer to stop causing them through a failed add. On the reading side I keep the resource id array as the authority on how many rows exist. Any store that loads today then loads with the same rows, because extra DLL or technology entries are already ignored. The other two columns are fitted to that count, with an empty string wherever an entry is missing.

With R1 and R2 as above, the new reader returns R1 with a.dll and Wigig, and R2 with two empty strings. Listing Wigig then yields only R1, since an empty technology does not equal WIGIG. If only the DLL entry is missing, the row still has its technology, so it appears in the listing with an empty DLL and can be deleted like any other.

The code suggests an obvious alternative: use the shortest of the three lengths and drop the incomplete rows. I decide against it because the next save rewrites the whole set, and the dropped resource ids would be lost for good. If the technology array were absent, that would quietly erase every saved resource id as soon as somebody adds a row. Padding keeps the text that is there, at the price that a row with no technology stays in the store without showing up under any named technology.

I also leave the casts to string[] strict. A value of the wrong registry type still throws InvalidCastException when it is read, instead of counting as missing. Treating it as missing would let a later save overwrite data that somebody stored for a reason I do not know. Since these casts can throw, the key now sits in a using block, which closes it on that path too and copes with a null key when the path does not exist.

On the writing side the smallest cure is the order. If the resource id array goes last, a row only comes into being once its DLL and technology are in place. Repeat the failed add with one existing row R1 and a new row whose technology is null: the DLL array grows to two entries, the technology write throws, and the resource id array keeps its single entry. The next read returns R1 alone and ignores the surplus DLL. The caller still gets the ArgumentException from SetValue.

A check for null values ahead of the writes would cover that one case but not a write that fails for another reason, whereas the order helps with both. It is not a transaction, though. If a delete from the middle is interrupted after the DLL array has been written, the columns are out of step and no reader can tell which entry belongs where. Fixing that would need a different layout, and the three value names and their types have to stay, because other parts of the program probably read them.

Deletion deserves attention in the same rewrite. Its index counts only rows of one technology, so it is only safe if it counts precisely the rows the listing returned. Today the listing loop and the deletion loop each carry their own copy of the upper-case comparison, and the deletion juggles techIndex, overallIndex and count to translate between the two positions. UDTWiGig lists, adds and deletes under the same technology name and passes a plain index, so it depends on that agreement.

I move the comparison, unchanged, into one helper that returns the positions of the matching rows, and both operations use it. For rows Wigig A, X B and Wigig C it returns 0 and 2, so deleting Wigig index 1 removes position 2, which is C, the same row as today. A padded row is passed over in both operations alike.

An index that matches nothing, negative or past the end, currently leaves overallIndex at -1 and still writes the unchanged set back. With padding in place that would store blanks although nothing was deleted, so I return before the save. The caller notices nothing except that the registry is not touched. The range test has to cover negatives explicitly, because the position list is now indexed directly.

Tests should pin a DLL array shorter than the ids, a technology array that is absent, and surplus entries that stay ignored. They should also pin that an add with a null technology throws and leaves the earlier rows readable, that listing and deleting agree on mixed technologies, and that an out-of-range delete leaves all three values as they were. These need a scratch registry key or a subclass that reaches the protected methods, with the real values saved and restored around the run. The comments that claim the DLL and technology arrays must be at least as long as the resource id array, or that a missed delete rewrites the set, have to change along with the code.

@@ -6,7 +6,8 @@
  * success. The public wrappers store the input and output logs of the last call before checking
  * the result, and throw on any other value. User-defined transport settings live under a
  * current-user registry key as three parallel string arrays. Each change reads them all, edits a
- * list and rewrites all three.
+ * list and rewrites all three. ResourceIdArray decides how many rows there are, so it is written
+ * last, and a row whose DLL or technology entry is missing reads back with an empty string there.
  */
 using RALNOZA.QRCT.ModuleLib.Constants;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
@@ -306,14 +307,30 @@
         {
             QRCTUserDefinedTransportSetting[] setting = GetUDTSettingsFromRegistry();
 
-            foreach (QRCTUserDefinedTransportSetting s in setting)
-            {
-                if (s.technology.ToUpper().CompareTo(matchingTechName.ToUpper()) == 0)
+            foreach (int row in GetRowsForTech(setting, matchingTechName))
+            {
+                resourceIdList.Add(setting[row].ResourceID);
+                udtDllList.Add(setting[row].UserDefinedTransport);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the rows of one technology, in stored order. Listing and
+        /// deleting both use it, so index n of a listing is the row that deleting index n removes.
+        /// </summary>
+        private static List<int> GetRowsForTech(IList<QRCTUserDefinedTransportSetting> setting, String matchingTechName)
+        {
+            List<int> rows = new List<int>();
+
+            for (int i = 0; i < setting.Count; i++)
+            {
+                if (setting[i].technology.ToUpper().CompareTo(matchingTechName.ToUpper()) == 0)
                 {
-                    resourceIdList.Add(s.ResourceID);
-                    udtDllList.Add(s.UserDefinedTransport);
+                    rows.Add(i);
                 }
             }
+
+            return rows;
         }
 
         /// <summary>
@@ -336,71 +353,69 @@
 
         /// <summary>
         /// deleteIndex counts only rows of the matching technology. With rows [Wigig A, X B, Wigig
-        /// C], deleting Wigig index 1 skips A (techIndex becomes 1, count 1), passes B (count 2),
-        /// and matches C, setting overallIndex to 2. An index with no match removes nothing, but
-        /// the unchanged set is still rewritten.
+        /// C], the Wigig rows are at positions 0 and 2, so deleting Wigig index 1 removes C. An
+        /// index with no match removes nothing and leaves the registry untouched.
         /// </summary>
         protected void DeleteUDTSettingFromRegistryForTech(String matchingTechName, int deleteIndex)
         {
             List<QRCTUserDefinedTransportSetting> listOfUdtSetting = GetUDTSettingsFromRegistry().ToList<QRCTUserDefinedTransportSetting>();
 
-            int techIndex = 0;
-            int overallIndex = -1;
-            int count = 0;
-
-            foreach (QRCTUserDefinedTransportSetting setting in listOfUdtSetting)
-            {
-                if (setting.technology.ToUpper().CompareTo(matchingTechName.ToUpper()) == 0)
-                {
-                    if (techIndex == deleteIndex)
-                    {
-                        overallIndex = count;
-                        break;
-                    }
-                    techIndex++;
-                }
-                count++;
-            }
-
-            if (overallIndex != -1)
-            {
-                listOfUdtSetting.RemoveAt(overallIndex);
-            }
+            List<int> rowsForTech = GetRowsForTech(listOfUdtSetting, matchingTechName);
+
+            if (deleteIndex < 0 || deleteIndex >= rowsForTech.Count)
+            {
+                return;
+            }
+
+            listOfUdtSetting.RemoveAt(rowsForTech[deleteIndex]);
 
             SaveUDTSettingsToRegistry(listOfUdtSetting.ToArray());
         }
 
         /// <summary>
+        /// Reads one of the arrays stored beside ResourceIdArray and fits it to rowCount. A missing
+        /// array or entry becomes an empty string, and entries past rowCount are ignored.
+        /// </summary>
+        private static string[] GetArrayForRows(RegistryKey regKey, string valueName, int rowCount)
+        {
+            string[] stored = (string[])regKey.GetValue(valueName) ?? new string[0];
+            string[] fitted = new string[rowCount];
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                fitted[i] = i < stored.Length ? stored[i] : string.Empty;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
         /// Returns an empty array when the key or ResourceIdArray is absent. The row count comes
-        /// from ResourceIdArray alone, so the DLL and technology arrays must be at least as long.
+        /// from ResourceIdArray alone, and the DLL and technology arrays are fitted to it.
         /// The casts require multi-string registry values.
         /// </summary>
         private QRCTUserDefinedTransportSetting[] GetUDTSettingsFromRegistry()
         {
             QRCTUserDefinedTransportSetting[] setting = new QRCTUserDefinedTransportSetting[0];
-            RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UserDefinedTransportRegKey);
-
-            if (regKey != null)
-            {
-                string[] resourceIdArray = (string[])regKey.GetValue(resourceIdArrayKey);
-                string[] qmslUdtDllArray = (string[])regKey.GetValue(qmslUdtDllArrayKey);
-                string[] qmslUdtTechnology = (string[])regKey.GetValue(qmslUdtTechnologyKey);
+
+            using (RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UserDefinedTransportRegKey))
+            {
+                string[] resourceIdArray = regKey != null ? (string[])regKey.GetValue(resourceIdArrayKey) : null;
 
                 if (resourceIdArray != null)
                 {
-                    if (resourceIdArray.Length > 0)
+                    string[] qmslUdtDllArray = GetArrayForRows(regKey, qmslUdtDllArrayKey, resourceIdArray.Length);
+                    string[] qmslUdtTechnology = GetArrayForRows(regKey, qmslUdtTechnologyKey, resourceIdArray.Length);
+
+                    setting = new QRCTUserDefinedTransportSetting[resourceIdArray.Length];
+                    for (int i = 0; i < resourceIdArray.Length; i++)
                     {
-                        setting = new QRCTUserDefinedTransportSetting[resourceIdArray.Length];
-                        for (int i = 0; i < resourceIdArray.Length; i++)
-                        {
-                            setting[i] = new QRCTUserDefinedTransportSetting();
-                            setting[i].ResourceID = resourceIdArray[i];
-                            setting[i].technology = qmslUdtTechnology[i];
-                            setting[i].UserDefinedTransport = qmslUdtDllArray[i];
-                        }
+                        setting[i] = new QRCTUserDefinedTransportSetting();
+                        setting[i].ResourceID = resourceIdArray[i];
+                        setting[i].technology = qmslUdtTechnology[i];
+                        setting[i].UserDefinedTransport = qmslUdtDllArray[i];
                     }
                 }
-                regKey.Close();
             } 
 
             return setting;
@@ -432,9 +447,11 @@
                     qmslUdtTechnologyArray[i] = setting[i].technology;
                 }
 
-                regKey.SetValue(resourceIdArrayKey, resourceIdArray);
+                // ResourceIdArray sets the row count on reading, so it goes last. If an add fails
+                // before that, the surplus entries are ignored and the earlier rows still load.
                 regKey.SetValue(qmslUdtDllArrayKey, qmslUdtDllArray);
                 regKey.SetValue(qmslUdtTechnologyKey, qmslUdtTechnologyArray);
+                regKey.SetValue(resourceIdArrayKey, resourceIdArray);
 
                 regKey.Close();
                 Microsoft.Win32.Registry.LocalMachine.Close();
